The errors raised by the TLV collection are hard to act on. Registering a field type that cannot be built gives a message about an attribute that is never checked, and it does not say which tag was involved. An abstract field type fails deep inside expression compilation. A registered type that rejects its bytes, or a raw value that is not a byte array, gives a bare cast or constructor error with no tag. Reading a non-byte value by tag, or adding text by DataCodings when no encoding mapping was given, fails the same way. Every failure should name the tag and the type involved.

The collection has three places where failures surface to callers. The first is registration, in `RegisterParameter` and `BuildParameterFactory`. The second is creation, in `CreateTlv`, which `SmppReader` calls for every optional field it parses. The third is access, through the `OptionalTags` indexer and the `DataCodings` overload of `Add`. In all three, a failure either carries no context or carries misleading context.

Registration is the clearest case. `BuildParameterFactory` searches `DeclaredConstructors` for a constructor that takes a single `byte[]`. If none exists, it throws an `ArgumentException` whose text says the type is not marked with `ConstructableParameterAttribute`. Nothing in the method looks at attributes, so the message sends the reader after something the code never checks. The message also omits the tag, even though the caller registering several types needs to know which one failed.

An abstract type is a second gap at registration. If it declares a `byte[]` constructor, the search finds that constructor. `Expression.New` then rejects the abstract type with a framework message about expression trees, which does not point at the registration call. The method's own comment says that registration fails at once when no suitable constructor exists, rather than later. An abstract type is a case that comment does not cover. I will check `IsAbstract` on the `TypeInfo` before the constructor search and throw an `ArgumentException` that names the type and the tag.

To put the tag into both messages, `BuildParameterFactory` needs the tag. It is private, and its only caller is `RegisterParameter<TParameter>(ushort)`, which already has `tag` in scope inside the lock. So I will add a `ushort tag` parameter instead of catching and rethrowing in `RegisterParameter`. Catching there would also catch unrelated failures from `Compile`. Both exceptions stay `ArgumentException`, and I give them the parameter name "TParameter", since the generic argument is what is wrong. For example, registering a type that has only a parameterless constructor for tag 0x1401 currently reports the missing attribute. With the change it reports that the type cannot parse parameter 0x1401 because it declares no constructor with a single `byte[]` argument.

`CreateTlv` takes `object data` and casts it to `byte[]` on both paths, once for the factory and once for the plain `TLV` fallback. A value that is not a byte array therefore produces the runtime's cast message with no tag. Take `CreateTlv(0x1400, "abc")`: today it throws `InvalidCastException` saying a `System.String` cannot be cast to `System.Byte[]`. With the change it throws `ArgumentException` for "data", saying that the value of parameter 0x1400 must be a byte array and naming `System.String`. I do the check and the cast once, before the lock, and both paths use the resulting `bytes`. A null `data` is still accepted, because `(byte[])null` is valid today and reaches the factory or the `TLV` constructor unchanged.

The more important change in `CreateTlv` concerns the factory call. The compiled lambda invokes the registered constructor directly, so anything that constructor throws reaches the caller as is. During parsing, a malformed field from the remote side could therefore surface as, probably, an index or argument error from inside `MessageStateParameter` or another specialised type. Nothing in that error tells the caller which tag or type was involved. I will wrap the factory call and rethrow an `ArgumentException` that carries the tag, the registered type, the byte count (or a note that the value is null), and the original message. The original exception is kept as the inner exception. That is the first real use of `RegistrationEntry.ParameterType`, which is stored today but never read; error reporting is the obvious use for it. This does change the exception type a caller sees, and the task has to say so. Code that catches the constructor's own exception type around parsing would probably need to look at `InnerException` instead. I found nothing in the program that depends on that.

I considered moving the factory call out of the lock while I am there. That would be a separate concern about locking, so I leave the call and the lock exactly as they are. The `parameter != null` check and the `Tag` assignment also stay.

At the access side, the `OptionalTags` getter casts `parameter.Value` to `byte[]`, and its comment states that assumption. `Value` is probably typed as `object`, since the comment would otherwise be pointless. A field whose value is something else then fails with a cast message that names neither the tag nor the field. I keep the exception type `InvalidCastException`, so existing handlers still match, but I supply a message with the tag name, its hexadecimal number and the stored value's runtime type. A null value still returns null, as the old cast did. If `Value` turns out to be typed `byte[]`, the new lines still compile and simply never throw.

The `DataCodings` overload of `Add` dereferences `_encodingMapper` without a check. The `EncodingMapper` constructor stores whatever it is given, and its comment already notes that text added with a `DataCodings` depends on the mapper. A collection built with a null mapper therefore fails here with a `NullReferenceException` whose source is far from the real cause. I will throw `InvalidOperationException` that names the tag and the requested `DataCodings` value and suggests passing an `Encoding` explicitly. I will also update the constructor comment so it says that such text is refused with an explicit error. I choose not to reject a null mapper in the constructor, because collections built that way work for every other kind of `Add`, and refusing them would break callers that never add text.

In the same overload, `GetMappedEncoding` probably returns null for a coding that has no mapping. That null would then reach `PduWriter.EncodeCString`, which most likely fails with another null reference. I still have to confirm how the mapper behaves. A null check that names the coding and the tag is harmless either way, so I add one with its own `InvalidOperationException`.

The constructor that takes `SmppClientBase` already falls back to the default mapper for a null client, so that path needs nothing. The `UInt16` tag indexer returns null for a missing tag by design, so I leave it alone. The plain `Add(UInt16, byte[])` and `Add(OptionalTags, byte[])` overloads pass a `byte[]` that cannot fail the new type check; their only new behaviour is the wrapped factory error, which is the point of the task.

Registration still happens in the static constructor for the built-in types. Those all have working constructors, presumably, so the new checks should not turn type initialisation into a `TypeInitializationException`. A test should still confirm that the static constructor runs cleanly.

Tests should cover the following. Registering an abstract type throws `ArgumentException` whose message contains the type name and the tag in X4 form. Registering a type without a `byte[]` constructor no longer mentions the attribute. `CreateTlv` with a string throws `ArgumentException` with `ParamName` "data", and `CreateTlv` with null still returns a field. A registered type whose constructor throws produces an `ArgumentException` whose `InnerException` is the original exception. Reading a byte array through the `OptionalTags` indexer works exactly as before. `Add` with a `DataCodings` on a collection built with a null mapper throws `InvalidOperationException` rather than `NullReferenceException`.

@@ -50,7 +50,8 @@
         public TLVCollection(EncodingMapper mapper)
         {
             // The mapper is stored as given; the parameterless constructor uses the default one,
-            // and text added with a DataCodings needs it.
+            // and text added with a DataCodings needs it and is refused with an explicit error
+            // when it is null.
             _encodingMapper = mapper;
         }
 
@@ -145,8 +146,12 @@
                 TLV parameter = this[Convert.ToUInt16(tag)];
                 if (parameter == null) return null;
 
-                // The cast assumes the stored value is a byte array.
-                return (byte[])parameter.Value;
+                // A field may hold a value that is not a byte array; the failure then names the
+                // tag and the stored type instead of a bare cast error.
+                object value = parameter.Value;
+                if (value == null || value is byte[]) return (byte[])value;
+
+                throw new InvalidCastException(string.Format("Значение параметра {0} (0x{1:X4}) имеет тип {2} и не может быть возвращено как byte[].", tag, Convert.ToUInt16(tag), value.GetType().FullName));
             }
 
             set
@@ -248,7 +253,12 @@
         /// <param name="dataCoding">Кодировка передаваемой строки</param>
         public void Add(OptionalTags tag, String val, DataCodings dataCoding)
         {
+            // A collection built with a null mapper has nothing to map DataCodings with; say so
+            // instead of failing with a null reference.
+            if (_encodingMapper == null) throw new InvalidOperationException(string.Format("Коллекция создана без параметров кодировок, поэтому строку для параметра {0} нельзя закодировать по DataCodings.{1}. Укажите Encoding явно.", tag, dataCoding));
+
             Encoding encoding = _encodingMapper.GetMappedEncoding(dataCoding);
+            if (encoding == null) throw new InvalidOperationException(string.Format("Для DataCodings.{0} не задана кодировка, строку для параметра {1} закодировать нельзя.", dataCoding, tag));
 
             Add(tag, val, encoding);
         }
@@ -321,7 +331,7 @@
             {
                 // Indexer assignment replaces any earlier registration for the same tag; the last
                 // registration wins.
-                _registeredParametersList[tag] = new RegistrationEntry { ParameterType = paramType, Factory = BuildParameterFactory(paramType) };
+                _registeredParametersList[tag] = new RegistrationEntry { ParameterType = paramType, Factory = BuildParameterFactory(paramType, tag) };
             }
         }
 
@@ -332,15 +342,21 @@
         /// constructors are searched, so a single-argument byte[] constructor inherited from a base
         /// type is not found.
         /// </summary>
-        static Func<byte[], TLV> BuildParameterFactory(Type parameterType)
-        {
-            ConstructorInfo constructorInfo = parameterType.GetTypeInfo().DeclaredConstructors
+        static Func<byte[], TLV> BuildParameterFactory(Type parameterType, ushort tag)
+        {
+            TypeInfo typeInfo = parameterType.GetTypeInfo();
+
+            // An abstract type may declare the constructor but can never be created; report it at
+            // registration instead of leaving it to the expression compiler.
+            if (typeInfo.IsAbstract) throw new ArgumentException(string.Format("Тип {0} является абстрактным и не может разбирать параметр 0x{1:X4}.", parameterType.FullName, tag), "TParameter");
+
+            ConstructorInfo constructorInfo = typeInfo.DeclaredConstructors
                     .FirstOrDefault(constructor => (constructor.GetParameters().Length == 1)
                         && (constructor.GetParameters()[0].ParameterType == _byteArrayType));
 
             // Registration fails at once when no such constructor exists, rather than later when a
-            // packet with that tag is parsed.
-            if (constructorInfo == null) throw new ArgumentException(string.Format("Тип {0} не помечен атрибутом ConstructableParameterAttribute и не имеет подходящего конструктора.", parameterType.FullName));
+            // packet with that tag is parsed. The message names the type and the tag.
+            if (constructorInfo == null) throw new ArgumentException(string.Format("Тип {0} не может разбирать параметр 0x{1:X4}: у него нет объявленного конструктора с единственным аргументом типа byte[].", parameterType.FullName, tag), "TParameter");
 
             var param = System.Linq.Expressions.Expression.Parameter(_byteArrayType, "data");
             var newExpr = System.Linq.Expressions.Expression.New(constructorInfo, param); // new Parameter(data);
@@ -355,6 +371,11 @@
 
         internal static TLV CreateTlv(ushort tag, object data)
         {
+            // A raw field value must be bytes; anything else is reported with the tag rather than
+            // as a bare cast failure. A null stays allowed.
+            if (data != null && !(data is byte[])) throw new ArgumentException(string.Format("Значение параметра 0x{0:X4} должно быть массивом байт, получен {1}.", tag, data.GetType().FullName), "data");
+            byte[] bytes = (byte[])data;
+
             // Если есть подходящий зарегистрированный обработчик - создаем используя его
             lock (_registeredParametersList)
             {
@@ -363,7 +384,19 @@
                 // the factory only receives the bytes.
                 if (_registeredParametersList.TryGetValue(tag, out var registeredParameter))
                 {
-                    TLV parameter = registeredParameter.Factory((byte[])data);
+                    TLV parameter;
+                    try
+                    {
+                        parameter = registeredParameter.Factory(bytes);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The registered type rejected the bytes; keep its exception as the inner one
+                        // and add the tag, the type and the length, which its own message lacks.
+                        string length = bytes == null ? "пустого значения (null)" : bytes.Length + " байт";
+                        throw new ArgumentException(string.Format("Не удалось создать параметр 0x{0:X4} типа {1} из {2}: {3}", tag, registeredParameter.ParameterType.FullName, length, ex.Message), "data", ex);
+                    }
+
                     if (parameter != null) parameter.Tag = tag;
                     return parameter;
                 }
@@ -371,7 +404,7 @@
 
             // Unregistered tags fall back to a plain TLV holding the raw bytes, so unknown fields
             // are kept rather than dropped.
-            return new TLV(tag, (byte[])data);
+            return new TLV(tag, bytes);
         }
 
         #endregion
